When a reward or inventory entry has a type that neither `Set` overload recognises, the widget keeps the icon and name it already shows. A reused reward slot can then show the previous reward's icon and name next to the new quantity, which misleads the player. Unrecognised types should show a blank icon and name, as a missing material entry already does, while the quantity is still written.

Both `Set` overloads fill the widget from a switch. In `Set(RewardData)` the switch on `data.state` covers Card, Dia and Gold. In `Set(UserInfo.sInvenInfo)`, every ID that `Helper.IsMaterial` rejects is cast to `GoodsType`, and that switch covers Free_Dia, Cash_Dia, Gold and Money. Neither switch has a default branch, so any other value falls through without touching `spIcon.spriteName` or `lbName.text`. After the switch, `lbQty.text` is always rewritten. The header comment calls this intended, but it only gives a sensible result on a fresh widget. The get-item dialog takes these components with `GetComponent<UIRewardItem>()` and probably fills the same slots more than once, so a leftover icon and name end up paired with a new count.

Take a widget first set with a Gold reward, so it shows sprite "Gold" and the localized "name_gold" text. If it is then set with a `RewardData` whose state is any value other than Card, Dia or Gold, and whose `itemQty` is 5, the sprite stays "Gold", the name stays the gold text and the quantity reads "5". That looks like five gold. With a default branch that blanks both, the same call gives an empty sprite name, an empty name and "5". The inventory overload behaves the same way. An ID that is not a material and maps to a `GoodsType` other than the four listed keeps whatever was shown before. After the fix it is blanked.

Blanking is already what the file does when the material table has no entry: both Card and material paths set `string.Empty` on the sprite and the label. Using the same empty values for unknown types keeps one rule for "nothing to show". I could instead clear both fields before each switch and let the cases overwrite them. That writes to the sprite and label twice on every normal call, and it spreads the fallback away from the switch it belongs to. A `default` case keeps every handled path exactly as it is now and only changes what happens for values that today fall through. I do not add a Money case to the `RewardData` switch, because I have no evidence that `eRewardType` has such a member. Such a value takes the default path like any other unknown type.

The quantity line stays after each switch, so it is still written for every type with the same "n0" format. The header comment says unhandled types keep the existing icon and name. That becomes false, so I rewrite that sentence to describe the blanking. The doc comment on the first overload still holds, since only the Card case reads the material table.

A test should set a widget with Gold and then with an unhandled type in each overload. It should check that the sprite name and label are empty and the quantity matches the new count. A second check should confirm that Dia, Gold, Money and material entries still produce the same sprite names and localization keys as now.

@@ -2,8 +2,8 @@
  * Shows one reward as an icon, a localized name and a quantity, taken from either a RewardData or
  * an inventory entry. Material rewards take their icon and name key from the material table, and
  * both are blanked when the table has no entry. Diamonds, gold and money use fixed sprite names
- * and localization keys. Types that a switch does not handle keep the icon and name already on the
- * widget, while the quantity is always rewritten.
+ * and localization keys. Types that a switch does not handle get a blank icon and name, so a reused
+ * widget never keeps the previous reward's icon or name, while the quantity is always rewritten.
  */
 using UnityEngine;
 
@@ -49,6 +49,12 @@
                     spIcon.spriteName = "Gold";
                     lbName.text = NJGLocalization.Get("name_gold");
                     break;
+
+                default:
+                    // Unknown reward type: blank the widget instead of keeping stale values.
+                    spIcon.spriteName = string.Empty;
+                    lbName.text = string.Empty;
+                    break;
             }
             // Quantity uses n0, so 12345 prints as 12,345 in en-US.
             lbQty.text = data.itemQty.ToString("n0");
@@ -93,6 +99,12 @@
                         spIcon.spriteName = "Money";
                         lbName.text = NJGLocalization.Get("name_money");
                         break;
+
+                    default:
+                        // Unknown goods type: blank the widget instead of keeping stale values.
+                        spIcon.spriteName = string.Empty;
+                        lbName.text = string.Empty;
+                        break;
                 }
             }
 
